When a menu option group has a work item queue, a quick change of mind is lost. If a user picks another option and then goes back to the active one before the queue has caught up, the second choice is ignored and the group ends on the option the user just abandoned. Picking the same new option twice in that window also asks the veto handler twice and announces the change twice. The group should end on the last option chosen, barring a veto, and treat a repeated choice as one. Groups without a queue must behave as they do now.

The setter of ActiveOption decides whether there is anything to do by comparing the incoming value with _ActiveOption. Without a queue that is right, because SetOption runs at once and the field is current by the time the setter returns. With a queue, the field only moves when the work item runs, so between assignment and execution the comparison uses a value that is already out of date.

Take a group with three options of its own, no subgroups, and index 0 active. Someone assigns option 2 and, before the queue runs, assigns option 0 again. Today the first assignment queues a SetOption for option 2. The second finds that _ActiveOption is still option 0 and does nothing. The queue then applies option 2, and the group stays there although option 0 was chosen last.

The same stale comparison fails in the other direction. With index 0 active and option 1 assigned twice in that window, both assignments differ from _ActiveOption, so two items are queued. The first passes indices 1 and 0 to OnOptionChange, and the second passes 1 and 1. If both are accepted, NotifyOptionChanged runs twice for a single real change. A handler that stores a setting probably survives that, but it is still being asked about a change that is none.

So the queued path has to compare with the option the group is heading for. I keep the last queued option together with a count of queued changes that have not finished. While the count is above zero the comparison uses the last queued option, otherwise it uses _ActiveOption. In the first example, option 0 now differs from the pending option 2 and is queued as well; the items run with indices 2 and 0, then 0 and 2, and the group ends on option 0. In the second example, the repeat of option 1 matches the pending one and is dropped.

I considered letting each work item apply only the newest request and skip everything in between. That would be shorter for the user, but handlers would no longer see intermediate choices that they see today, and that is a wider change than this problem needs. Simply dropping the comparison for queued assignments would also rescue the last choice, but it would queue an item for every assignment of the active option and leave the duplicates in place.

A veto needs care. Suppose option 2 is pending, option 0 is queued behind it, and the handler refuses option 2. The group is then still on option 0 when the second item runs, and calling SetOption would ask about a change from 0 to 0. The queued callback therefore checks _ActiveOption again before it calls SetOption. The pending count also has to drop after a veto, otherwise a later attempt at the refused option would be taken for a repeat. Once the count is back at zero, the comparison falls back to the real active option, whatever the handler decided.

The count must drop when a handler throws too, so the decrement sits in a finally block; the exception itself still leaves the callback as before. On the queueing side I record the request only after QueueWorkItem has returned. If that call throws, nothing is marked as pending and the next assignment is judged correctly.

Assignments and queued callbacks probably happen on different threads, so the new state needs a lock. I hold it across both the comparison and the QueueWorkItem call, so that two assigning threads cannot record their options in one order and queue them in the other. The callback takes the lock only for the decrement and never while handlers run. This relies on the queue running items in order and not discarding any, because a discarded item would leave the count too high. I expect that to hold, but it should be checked against the queue implementation.

The synchronous path keeps its comparison with _ActiveOption and its direct call. That matters because the menu controller sets a group's initial option before it attaches the queue, and that assignment must take effect at once. The work item keeps its name, "SetOption". Since the queue now calls a separate callback, SetOption can take a CMenuOption directly, and the comments on it and on ActiveOption need to say what is true afterwards.

Tests want a fake queue that holds items until told to run them. They should pin that assigning 2 and then 0 from active 0 ends on 0 with two handler calls, and that assigning 1 twice yields one handler call and one MenuOptionChanged. They should also pin that a refused option can be requested again once its item has run, and that returning to the active option behind a refused one raises nothing. A last case without a queue should confirm immediate application.

@@ -1,7 +1,8 @@
 /*
  * Group of mutually exclusive options, possibly split into subgroups, that tracks which option is
  * active. Setting ActiveOption runs SetOption at once, or later through the work item queue when
- * one is set. SetOption converts the new and old options to flat indices, lets MenuOptionChange
+ * one is set. While queued changes are waiting, a new value is compared with the last one queued.
+ * SetOption converts the new and old options to flat indices, lets MenuOptionChange
  * veto the change, then stores the option and raises MenuOptionChanged. Flat indices number the
  * subgroup options first, in subgroup order, then the group's own options.
  */
@@ -22,6 +23,14 @@
 
         private IWorkItemQueue _WorkItemQueue;
 
+        private readonly object _QueuedLock = new object();
+
+        // Only meaningful while _QueuedChanges is above zero.
+        private CMenuOption _LastQueuedOption;
+
+        // Number of queued changes that have not finished yet.
+        private int _QueuedChanges;
+
         public event MenuOptionChangeHandler MenuOptionChange;
 
         public event MenuOptionChangedHandler MenuOptionChanged;
@@ -54,20 +63,20 @@
         }
 
         /// <summary>
-        /// Assigning the current value does nothing. With a queue, the change is deferred, so the
-        /// getter keeps returning the old option until the queued SetOption has run.
+        /// Assigning the current value does nothing, unless queued changes are waiting. With a
+        /// queue, the change is deferred, so the getter keeps returning the old option until the
+        /// queued change has run. Until then, assigning the option queued last does nothing, and
+        /// assigning the still active option queues a change back to it.
         /// </summary>
         public CMenuOption ActiveOption {
             get {
                 return _ActiveOption;
             }
             set {
-                if (_ActiveOption != value) {
-                    if (_WorkItemQueue == null) {
-                        SetOption(value);
-                    } else {
-                        _WorkItemQueue.QueueWorkItem("SetOption", new WaitCallback(SetOption), value);
-                    }
+                if (_WorkItemQueue != null) {
+                    QueueOption(value);
+                } else if (_ActiveOption != value) {
+                    SetOption(value);
                 }
             }
         }
@@ -85,16 +94,46 @@
         }
 
         /// <summary>
-        /// Runs synchronously or as a queued work item, hence the object parameter. When the veto
+        /// Compares with the option that the waiting changes lead to. Comparing and queueing share
+        /// one lock, so that the recorded option is always the last one in the queue.
+        /// </summary>
+        private void QueueOption(CMenuOption p_NewOption) {
+            lock (_QueuedLock) {
+                CMenuOption expectedOption = _QueuedChanges > 0 ? _LastQueuedOption : _ActiveOption;
+                if (expectedOption != p_NewOption) {
+                    _WorkItemQueue.QueueWorkItem("SetOption", new WaitCallback(ApplyQueuedOption), p_NewOption);
+                    _LastQueuedOption = p_NewOption;
+                    _QueuedChanges++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips SetOption when the option is active already, as after a veto of an earlier change.
+        /// </summary>
+        private void ApplyQueuedOption(object p_NewOption) {
+            try {
+                CMenuOption newOption = (CMenuOption)p_NewOption;
+                if (_ActiveOption != newOption) {
+                    SetOption(newOption);
+                }
+            } finally {
+                lock (_QueuedLock) {
+                    _QueuedChanges--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronously or from a queued work item. When the veto
         /// handler returns false, the active option stays unchanged and MenuOptionChanged is not
         /// raised.
         /// </summary>
-        private void SetOption(object p_NewOption) {
-            CMenuOption newOption = (CMenuOption)p_NewOption;
-            int newOptionIndex = GetOptionIndex(newOption);
+        private void SetOption(CMenuOption p_NewOption) {
+            int newOptionIndex = GetOptionIndex(p_NewOption);
             int oldOptionIndex = GetOptionIndex(_ActiveOption);
             if (OnOptionChange(newOptionIndex, oldOptionIndex)) {
-                _ActiveOption = newOption;
+                _ActiveOption = p_NewOption;
                 NotifyOptionChanged();
             }
         }
